The EDF tests check labels and samples per record, but never the physical dimension or digital maximum that the first test sets. Nothing covers a header with a single signal and a single record either. Both should be pinned down so layout slips show up.

The first EDF test sets `PhysicalDimension = "mV"` on ECG and `DigitalMaximum = 16383` on the pulse signal. Its only per-signal checks are the label block at 256 and samples per record at 256 + 2 × 216. A wrong offset or width in the dimension or limit fields would still pass, even though the test already holds the values that would expose it. Every EDF header check also uses two signals, so the per-signal arithmetic is never tried at another count.

The comment says the fields are stored field by field, in the order label, transducer, dimension, four limits and prefiltering, 216 characters per signal. That is probably the standard EDF widths: 16, 80, 8, four times 8, then 80. With two signals, dimension then starts at 256 + 2 × (16 + 80) = 448, and ECG's entry follows pulse's at 456. Digital maximum is the fourth limit, at 256 + 2 × (16 + 80 + 8 + 3 × 8) = 512, with pulse first, so "16383" should read back there. I trim both fields, as the file already does for numeric fields, and do not rely on the exact padding.

For the single-signal case I add a new test rather than changing the existing two-signal test, so both counts stay covered. It sets the same date and patient fields the first test sets before calling `Header.ToString()`, since defaults are not checked anywhere. It uses one 200-sample signal with 300 values and `NumberOfDataRecords = 1`. The header should be 256 + 256 = 512 characters, and the size field at 184 should read "512     ", just as the two-signal header reads "768     ". The signal count at 252 should be "1   ", and samples per record should be "200     " at 256 + 216.

In the data, one record of 200 two-byte samples gives 400 bytes, ending with sample 199 at byte 398. Samples 200 to 299 must be left out, as the first test already expects beyond its record count.

@@ -55,6 +55,11 @@
             // dimension, four limits and prefiltering take 216 characters per signal, so with 2
             // signals samples per record starts at 256 + 432.
             Assert.Equal("200     200     ", header.Substring(256 + 2 * 216, 16));
+            // Dimension follows the 16-character labels and 80-character transducers, at
+            // 256 + 2 × 96 = 448, so ECG's "mV" is at 456. Digital maximum follows three 8-character
+            // limits, at 256 + 2 × 128 = 512, with pulse first.
+            Assert.Equal("mV", header.Substring(456, 8).Trim());
+            Assert.Equal("16383", header.Substring(512, 8).Trim());
 
             byte[] data = edf.getSignalBytes().ToArray();
             // 2 records × 2 signals × 200 samples × 2 bytes = 1600.
@@ -66,6 +71,29 @@
             Assert.Equal(1000, BitConverter.ToUInt16(data, 400));
             Assert.Equal(200, BitConverter.ToUInt16(data, 800));
             Assert.Equal(1399, BitConverter.ToUInt16(data, 1598));
+        }
+
+        [Fact]
+        public void EdfWithOneSignalAndOneRecordKeepsOnlyTheFirstRecord()
+        {
+            var edf = new EDFFile();
+            edf.Header.StartDateTime = new DateTime(2026, 3, 4, 15, 6, 7);
+            edf.Header.PatientIdentification = new EDFLocalPatientIdentification("Anna", "F");
+            edf.addSignal(new EDFSignal { Label = "pulse_finger", NumberOfSamplesPerDataRecord = 200, values = Samples(300, 0) });
+            edf.Header.NumberOfDataRecords = 1;
+            edf.Header.DurationOfDataRecordInSeconds = 1f;
+
+            string header = edf.Header.ToString();
+            // One signal gives 256 + 256 = 512 characters, and the header size field says so.
+            Assert.Equal(256 + 256, header.Length);
+            Assert.Equal("512     ", header.Substring(184, 8));
+            Assert.Equal("1   ", header.Substring(252, 4));
+            Assert.Equal("200     ", header.Substring(256 + 216, 8));
+
+            byte[] data = edf.getSignalBytes().ToArray();
+            // One record of 200 samples × 2 bytes; samples 200 to 299 are left out.
+            Assert.Equal(400, data.Length);
+            Assert.Equal(199, BitConverter.ToUInt16(data, 398));
         }
 
         [Fact]
